The shadow map is meant to hold depth seen from the light, yet the depth shader handed to `Render` is ignored, and so are the shader name and replacement tag in `Config`. Casters are drawn with their ordinary materials, and empty areas take the camera's default clear, so the result is colour instead of depth.

Draw casters with the shader passed to `Render`, falling back to the configured one, and respect the tag. With neither shader, keep drawing as now. Always clear empty areas to a configurable colour, white by default. Warn when a configured shader name cannot be found.

`Render` accepts a `depthShader` and never reads it. The method places the transform, calls `ShadowCamera.Render()` and computes `viewProjection`. A plain `Render()` draws each object with the shader of its own material, so the texture receives lit or textured colour. The class summary goes further and says nothing is drawn and the texture is blank, which does not fit a call that renders into the camera's `targetTexture`. The summary has to change along with the behaviour.

The need on the calling side is real. `ShadowManager` passes `_DepthShaders[targetIndex]`, a shader chosen per target, and sets a global z-buffer vector derived from the near and far planes. Whatever samples the map is therefore probably expecting depth, not material colour. The `ShadowDepthShader` and `ReplacementTag` settings point the same way: the configuration already describes a replacement-shader pass, and `Render` simply never performs one.

Unity has a direct way to do this: `Camera.RenderWithShader` takes a shader and a replacement tag and applies them for that one render. I prefer it to `SetReplacementShader`, which leaves state on the camera. The shader can differ on every call, so a per-call choice is the natural fit. The argument wins when it is non-null; otherwise the shader named in the configuration is used. If both are missing I keep the present `ShadowCamera.Render()`, so a setup that names no shader still draws its objects as it does today.

I resolve the configured name once, in `Init`, not in `Render`. `Shader.Find` is a lookup by string and the answer does not vary between renders, so repeating it for every target would be waste. It also puts the warning in the right place: a misspelled name, or a shader left out of a build, is reported once at setup instead of on every render. An empty or null name means no fallback was requested, so it returns null without a warning. The comparisons use explicit null checks, because `??` on a Unity object bypasses Unity's own notion of a destroyed object.

The tag needs some care. With an empty tag, Unity draws every object with the replacement shader. With a tag such as `RenderType`, an object is drawn only if the replacement has a subshader with the matching tag value, so a caster without a match disappears from the map. That is the purpose of the setting, and I say so in its comment. `ReplacementTag` is a plain string field and can be null on a fresh `Config`, so I pass an empty string in that case. Whether the tag values in use match the depth shaders still has to be checked in `ShadowManager`.

Replacing the shader is not enough on its own, because texels with no caster come from the camera clear. A newly added camera clears to the skybox by default, and `Init` does not override that in the settings near `fieldOfView`. Sky colour in a depth map would read as an arbitrary distance. I therefore set a solid colour clear and add a `BackgroundColor` field that defaults to `Color.white`, the furthest value for a shader that writes increasing depth. A shader with reversed depth can choose black. For a pure depth `ShadowFormat` the colour has no effect.

Take a red cube between light and target, a non-null `depthShader` and `ReplacementTag` set to `RenderType`. At present its texels hold the red its material produces, and the texels around it hold the default clear. Under the new lines the cube is drawn by `RenderWithShader(depthShader, "RenderType")`, and the surrounding texels are (1, 1, 1, 1). If the argument is null but the configuration names a shader that exists, the present code still gives the red cube, while the new code draws it with the named shader.

A test should use a simple shader that outputs a constant, then read a texel on the caster and one off it. It should cover the argument overriding the configured shader, the fallback when the argument is null, and ordinary materials when neither exists. It should also check that an unknown name warns once during `Init` and that a null tag still draws the caster. `viewProjection` is calculated by the same line after either kind of render, so one comparison with and without a shader is enough there.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Renders depth from a light toward a target into a shadow texture with its own camera.
-    /// Nothing is drawn here: Render places the camera and gives back the (blank) shadow texture
-    /// with the light's view-projection.
+    /// Render places the camera, draws the casters with a depth shader when there is one, and
+    /// gives back the shadow texture with the light's view-projection.
     /// </summary>
     public class EBShadowMap : MonoBehaviour
     {
@@ -13,8 +13,15 @@
         {
             public int[] ShadowSize;
             public RenderTextureFormat ShadowFormat;
+            /// <summary>Name of the shader used when Render is given none; may be empty.</summary>
             public string ShadowDepthShader;
+            /// <summary>
+            /// Tag matched between the casters' shaders and the depth shader; casters without a
+            /// match are not drawn. When empty, every caster is drawn with the depth shader.
+            /// </summary>
             public string ReplacementTag;
+            /// <summary>Value of the shadow texture where there is no caster.</summary>
+            public Color BackgroundColor = Color.white;
             public int CullingMask;
             public float NearClipPlane;
             public float FarClipPlane;
@@ -25,6 +32,7 @@
 
         private Config _config;
         private RenderTexture _shadowTexture;
+        private Shader _configuredDepthShader;
 
         public Camera ShadowCamera { get; private set; }
 
@@ -40,6 +48,9 @@
             ShadowCamera.orthographicSize = config.OrthographicSize;
             ShadowCamera.orthographic = config.IsOrthoGraphic;
             ShadowCamera.fieldOfView = config.FieldOfView;
+            ShadowCamera.clearFlags = CameraClearFlags.SolidColor;
+            ShadowCamera.backgroundColor = config.BackgroundColor;
+            _configuredDepthShader = FindDepthShader(config.ShadowDepthShader);
             _shadowTexture = new RenderTexture(config.ShadowSize[0], config.ShadowSize[1], 16, config.ShadowFormat);
             _shadowTexture.Create();
             ShadowCamera.targetTexture = _shadowTexture;
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Looks from the light at the target; viewProjection takes world space to the shadow
-        /// texture's clip space.
+        /// texture's clip space. Casters are drawn with depthShader, or with the configured
+        /// shader when it is null, or with their own materials when there is neither.
         /// </summary>
         public RenderTexture Render(Vector3 target, Vector3 lightPosition, ref Matrix4x4 viewProjection, Shader depthShader)
         {
@@ -71,9 +83,34 @@
             }
             transform.position = lightPosition;
             transform.LookAt(target);
-            ShadowCamera.Render();
+            Shader shader = depthShader != null ? depthShader : _configuredDepthShader;
+            if (shader != null)
+            {
+                ShadowCamera.RenderWithShader(shader, _config.ReplacementTag ?? "");
+            }
+            else
+            {
+                ShadowCamera.Render();
+            }
             viewProjection = Projection() * ShadowCamera.worldToCameraMatrix;
             return _shadowTexture;
+        }
+
+        /// <summary>
+        /// The shader with the configured name; null when no name is set or it cannot be found.
+        /// </summary>
+        private Shader FindDepthShader(string shaderName)
+        {
+            if (string.IsNullOrEmpty(shaderName))
+            {
+                return null;
+            }
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogWarning("EBShadowMap: depth shader not found: " + shaderName, this);
+            }
+            return shader;
         }
 
         /// <summary>
